The daily intervention count can store wrong rows and lose right ones. When an intervention's values or locations cannot be read, the row is still written with whatever the previous intervention left behind, such as its tooth or status code. A day also counts as done for a code before its row is stored, so one failed write hides a later, valid intervention with the same code that day.

Interventions whose basic values cannot be read should be logged as left out. Unreadable locations should give empty tooth and region. Only a stored row should block its day.

The method reuses one prepared command for all of a patient's interventions, so every parameter keeps its value until something assigns it again. That is fine as long as each pass through the loop assigns everything. It goes wrong as soon as a pass stops halfway, and the code explicitly allows for that: the filling of the intervention values sits in a try whose catch logs the exception and then simply falls through to the next try.

After that fall-through nothing prevents the insert. The catch writes "cannot handle intervention data." and the exception, and control moves on to the location part and then to ExecuteNonQuery. If the exception comes while the department is being read, @begreb and @tidsstempel already belong to the current intervention, but @statuskode is assigned last in that try and therefore still holds the previous row's code. The stored row is then a mix of two interventions, which is worse than a missing row because nobody can recognise it in the table.

The location part has the same weakness in a smaller form. The five surface flags are put back to 0 at the start of that try, but @tand and @region are not. They are probably assigned only inside the loop over the locations, since the comment there describes storing a matching focus as tand with an empty region. If the locations cannot be read at all, the flags are clean while the tooth or region is the one from the row before.

The second problem is the bookkeeping in helper. Its comment says that it maps each SKS code to the days on which a row has already been inserted, but the present check adds the day number as soon as it sees a new combination, before any value is filled and before the insert runs. A row that fails afterwards has already taken the day. The comment describes what the code ought to do, and the code does not do it.

Take two interventions with the same code, both decided on the 14th, where the insert of the first raises a SqlException. Today the first pass puts 14 into the list and sets processed to true, and the insert then fails. The second pass finds 14, sets processed to false and is skipped. The result is no row for that code on the 14th, although a valid one was there to be written. With the new order the list is still empty after the failure, the second intervention goes through, and its successful insert records 14. The result is one row.

For the carry-over, take a first intervention stored with tand "16", followed by one with a different code whose location list is empty. Reading the first location throws. Today the second row goes in with all flags at 0 but tand still "16", so a treatment is counted on a tooth it has nothing to do with. With the new lines both @tand and @region are empty text before the location part starts, and the row is stored with neither.

I treat the two failures differently on purpose. Without its basic values an intervention has no reliable term, date or status, so there is nothing sensible to count and the row has to be left out. Missing locations are another matter: the term, the date and the person deciding are all known, and the intervention did take place. Dropping such a row would lower the count, so I keep it and let the tooth and region be empty. Empty text rather than NULL fits what the location comment already describes for the one of the two that does not apply.

To make the clean start hold, I gather the resets in one private method, clearRowParameters, which runs before each row is filled. It covers the values an intervention may legitimately leave unset: @klinikid and @klinik go to NULL as they do now, @region and @tand become empty, and @flade1 to @flade5 become 0. The separate resets for the clinic and the flags then have no purpose and go away. I could just add two assignments next to the flags, but then the resets would stay spread over two try blocks, and that scattering is how tand and region came to be forgotten.

I do not reset @begreb, @tidsstempel and the other basic values there. When the filling succeeds they are all assigned, and when it fails the pass ends with continue, so no insert can see an old one. Blanking them and letting the database turn the row away would be a roundabout way to get the same result, and the columns may well accept NULL, in which case a hollow row would be stored. Leaving the loop pass in the catch is direct. I add one error line naming the SKS code that was left out, and repeat the debug line about the patient, which the skip for a missing status probably writes as well.

For the day check I look up the list for the code, create an empty one if there is none, and ask whether it contains the decision day. The day goes into the list directly after ExecuteNonQuery returns. Since a SqlException jumps from that call to its catch, the Add is never reached for a failed insert. The other option would be to keep the early marking and remove the day again in each failure path, but that takes an undo in several places and breaks the moment somebody adds another one. Marking after the fact needs only one line in one place.

The processed variable disappears with this. It carried the result of the day check a few lines down to the if, and the question can now be put in the if itself. I keep the day number rather than a full date as the thing stored, because the status is picked for one month and the number is then probably unambiguous; changing that is a separate matter.

There is one visible side effect. If the failure lies in something that several interventions share, for instance a database that refuses every insert for the patient, each intervention with the same code on the same day is now tried and logged, where today only the first one is. The error log gets longer in that situation. I find that acceptable, because each entry then stands for an attempt that was really made, and when any one of them succeeds the rest of that day is skipped as before.

Nothing changes for callers. The plugin manager creates the class without arguments and the export tests fetch it by its name, and both continue to work as they do. The insert text and the set of parameters stay as they are, so the table needs no adjustment. For a patient where every value can be read and every insert succeeds, the rows are the same as today: one per code and day, taken from the first intervention that qualifies.

Tests should pin down four cases. An intervention with unreadable basic values gives no row, and a later one with the same code and day gives its own. A failed insert followed by a valid intervention with the same code and day ends in exactly one row. An intervention without locations, placed after one on tooth "16", is stored with empty tooth and region and all flags 0. And two good interventions with the same code on the 14th still give a single row, so that moving the bookkeeping does not bring back duplicates.

@@ -110,6 +110,26 @@
 			return mySqlCommand;
 		}
 
+		/// <summary>
+		/// Puts every value that an intervention may leave unset back to its empty form. The same
+		/// command is used for all rows of a patient, so without this a row could be stored with
+		/// the clinic, tooth, region or surfaces of the row before it.
+		/// </summary>
+		private void clearRowParameters(SqlCommand mySqlCommand) {
+			mySqlCommand.Parameters["@klinikid"].IsNullable = true;
+			mySqlCommand.Parameters["@klinikid"].Value = DBNull.Value;
+			mySqlCommand.Parameters["@klinik"].IsNullable = true;
+			mySqlCommand.Parameters["@klinik"].Value = DBNull.Value;
+			// A location fills either tand or region and leaves the other one as empty text, so
+			// a row without any usable location has empty text in both.
+			mySqlCommand.Parameters["@region"].Value = "";
+			mySqlCommand.Parameters["@tand"].Value = "";
+			// The surface flags are 0 unless the surface is found among the locations.
+			for (int i = 1; i <= 5; i++) {
+				mySqlCommand.Parameters["@flade" + i].Value = 0;
+			}
+		}
+
 		public override int runWeek(DateTime week) {
 			throw new NotImplementedException();
 		}
@@ -216,9 +236,9 @@
 				// Maps each SKS code to the days of the month on which a row for it has already
 				// been inserted for this patient, which keeps it to one row per code per day.
 				// Example: two items with the same code both decided on the 14th give one row, and
-				// a third decided on the 15th gives a second row.
+				// a third decided on the 15th gives a second row. If the first item on the 14th
+				// could not be written, the day is still free and the second item gives the row.
 				Dictionary<string, List<int>> helper = new Dictionary<string, List<int>>(100);
-				bool processed = false;
 
 				foreach (InterventionItem item in (System.Collections.ArrayList)interventions) {
 					// Ignored codes never reach the day check, so they take no place in helper.
@@ -236,29 +256,21 @@
                         continue;
                     }
                     // between dates
-                    if (!helper.ContainsKey(item.SKSCode)) {
-						List<int> tl = new List<int>(5);
-						// Only the day number is stored, not the full date.
-						tl.Add(isi.Decided.Date.Day);
-						helper.Add(item.SKSCode, tl);
-						processed = true;
-					}
-					else {
-                        var ck = helper[item.SKSCode];
-						if (ck.Contains(isi.Decided.Date.Day)) {
-							// already processed this day, skipping those...
-							processed = false;
-						}
-						else {
-							ck.Add(isi.Decided.Date.Day);
-							processed = true;
-						}
-					}
-					if (processed) {
+					// Only the day number is stored, not the full date.
+					int decidedDay = isi.Decided.Date.Day;
+					List<int> writtenDays;
+					if (!helper.TryGetValue(item.SKSCode, out writtenDays)) {
+						writtenDays = new List<int>(5);
+						helper.Add(item.SKSCode, writtenDays);
+					}
+					// A day that already has its row is skipped. The day is not marked here but
+					// after the insert, so an item that fails does not block the next one.
+					if (!writtenDays.Contains(decidedDay)) {
+						clearRowParameters(mySqlCommand);
 						try {
 							// These values change from row to row, so each is set again on every
-							// pass. klinik and klinikid are reset to NULL first, so a previous
-							// row's clinic cannot carry over to a row without a department.
+							// pass. klinik and klinikid are NULL at this point and stay so for a
+							// row without a department.
 							mySqlCommand.Parameters["@begreb"].Value = item.Term;
 							// The stored timestamp is the decision date with the time of day
 							// removed; aar, maaned and dag are derived from it on the SQL side.
@@ -271,10 +283,6 @@
 								// Missing initials are stored as an empty string rather than NULL.
 								mySqlCommand.Parameters["@behandler"].Value = "";
 							}
-							mySqlCommand.Parameters["@klinikid"].IsNullable = true;
-							mySqlCommand.Parameters["@klinikid"].Value = DBNull.Value;
-							mySqlCommand.Parameters["@klinik"].Value = DBNull.Value;
-							mySqlCommand.Parameters["@klinik"].IsNullable = true;
 							if (item.Status.Department != null) {
 								mySqlCommand.Parameters["@klinikid"].IsNullable = false;
 								mySqlCommand.Parameters["@klinikid"].Value = item.Status.Department.Value;
@@ -295,16 +303,18 @@
 						} catch (Exception e) {
 							log.Error(longname+ " : Patient with pId : "+ patient.PatientId + ", cannot handle intervention data.");
 							log.Error(longname+ " : Exception : " + e.ToString());
+							// Some parameters may still hold the previous row's values, so nothing
+							// is inserted for this item and its day stays free.
+							log.Error(longname+ " : Intervention with SKS code " + item.SKSCode + " is left out.");
+							log.Debug(longname+" : Processing patient "+patient.PatientId + " - " + patient.Firstname + " " + patient.Lastname);
+							continue;
 						}
 											
 						try {
-							// All five surface flags start at 0 for each row and are set to 1 only
-							// for the surfaces found below.
-							mySqlCommand.Parameters["@flade1"].Value = 0;
-							mySqlCommand.Parameters["@flade2"].Value = 0;
-							mySqlCommand.Parameters["@flade3"].Value = 0;
-							mySqlCommand.Parameters["@flade4"].Value = 0;
-							mySqlCommand.Parameters["@flade5"].Value = 0;
+							// tand, region and the five surface flags were cleared for this row
+							// above. If the locations cannot be read, the row is still written,
+							// because the intervention itself is known and has to be counted.
+							//
 							// Only the leading run of locations that share the first location's
 							// focus is used; the loop stops at the first different focus. A focus
 							// matching toothMatch is stored as tand with an empty region, and its
@@ -335,6 +345,9 @@
 							// Runs the prepared INSERT with the current parameter values, giving
 							// one row.
 							mySqlCommand.ExecuteNonQuery();
+							// Reached only when the row is stored; from here on the day is taken
+							// for this SKS code.
+							writtenDays.Add(decidedDay);
 						}
 						catch (SqlException sqlex) {
 							// On failure the whole parameter set is logged, so the row that could
